The device editing form does not always match the device it shows. If one input row cannot be created, for example because a display setting holds neither "True" nor "False", the smart-menu buttons are never updated and may still belong to the previously shown kind of device. Template devices, which have no ident number row, get a discarded row selected. An unsaved device can be offered the expand button although there is nothing to expand. In all three cases the form should reflect the current device, so users are not misled. Ordinary devices must behave as before.

RefreshList does three jobs inside one try block. It maps the device properties to rows, then it selects a row, repaints the list and focuses it, and finally it sets up the smart-menu buttons. One catch closes all of that. So anything that goes wrong in the first job also cancels the other two, and the existing comment above the log call says as much: later rows and the smart-menu setup are skipped.

A concrete trigger stands next to the manufacturer row. Its condition passes the DeviceShowManufacturer setting through Convert.ToBoolean before it looks at ShowAllOptions. A null counts as false, but a string such as "yes" throws a FormatException. Because the conversion comes first in the condition, it throws even when ShowAllOptions is true. A typo in a display preference therefore decides whether the smart-menu area is updated at all.

Take a smart-menu template device with that setting at "yes", opened after an ordinary device. Under the present lines the name row is mapped, the conversion throws, the exception is logged and the method ends. The template branch, which hides the numbered and footer buttons and shows the add button, never runs, so the buttons keep whatever state the earlier device gave them. With the new lines the same exception is logged, and then the rows are shown and the template layout is applied.

The second problem needs no failure at all. For a template device the code row is not mapped, and the comment there admits that CodeTextBox keeps whatever it held before. Further down, SelectedItem is set to CodeTextBox regardless. On a form that has already shown an ordinary device, that is a row from an earlier pass that no longer belongs to the list; on a fresh form it is probably null. Neither is a sensible selection, while the name row is right there and usable.

The third problem sits in the last test date row. In the optional branch the row is only mapped when Device is null or persistent, but ShowOptionalButton is set to true either way. Take an unsaved device with DeviceShowTestDate false, ShowAllOptions false and every other display switch on. Today the flag ends up true although this branch contributes no row, so the expand button can be offered with nothing behind it. Setting the flag inside the inner condition leaves it false in that case.

For the first problem I split the work along the lines of the three jobs. The row mapping keeps its own try and catch in RefreshList. Showing the rows and laying out the smart-menu buttons move into two private methods, ShowMappedRows and ApplySmartMenuButtonLayout, each with its own catch that logs in the same way. An exception in one job then no longer reaches the next, and the order of the jobs stays rows first, then selection, repaint and focus, then buttons.

The obvious alternative is to make the settings conversion tolerant, so that "yes" never throws. That would need the same alteration in the condition of every configurable row, and it would cover only one cause. A mapping call or a value list that throws would still cancel the button setup. Separating the jobs handles every cause of a failing row, and a more forgiving conversion can still be considered on its own merits later.

I accept a limit with this choice: rows that come after the failing one are still missing from the form. That is the behaviour today, and the comment on the catch keeps saying it. What changes is that the rows which were mapped are now selected, repainted and focused properly, and that the buttons fit the device. The exception is still logged, so the bad setting can be found from the log.

For the selection I need to know which rows belong to the current pass, and the fields cannot tell me that because they survive from one pass to the next. Clearing CodeTextBox to null at the start would be one way out, but other parts of the form probably read that field and may rely on it being set. So RefreshList keeps two local flags, codeRowMapped and nameRowMapped, which become true only once the row in question has been mapped and its handler attached.

ShowMappedRows then prefers the code row, falls back to the name row, and leaves the selection alone if neither exists. For an ordinary device codeRowMapped is true, so SelectedItem receives CodeTextBox exactly as it does now. For a template device it receives NameTextBox. If mapping fails while the name row is being created, an ordinary device still gets its code row selected, and a template device gets no selection forced on it. The repaint and the focus follow in every case.

RefreshList stays public, takes no arguments and returns nothing. It is called from other parts of the form, both directly and next to RefreshButtons, and those calls need no adjustment. The two new methods are private. Since the form is a partial class, I give them names that are unlikely to collide with members elsewhere; the compiler would reject a method with the same signature straight away.

The failure paths among the later jobs deserve a look too. If selecting or repainting throws, today the smart-menu setup is skipped; afterwards it still runs. If the smart-menu setup itself throws, the exception is logged as before, and the buttons that were not reached keep their old state. I do not try to force a state there, because nothing in these lines says which one would be right after a partial failure.

Several comments have to follow the code. The one on the code row no longer may claim that a stale CodeTextBox is selected later. The one on the manufacturer row speaks of the whole build ending in the outer catch, which becomes only the row mapping. The final comment about the skipped smart-menu setup moves, in corrected form, to the catch that now belongs to the rows. The region markers also need care, since the outer region has to close inside RefreshList and not in the method that follows it.

A test should pin down four cases. A template device shown after an ordinary one has the name row selected. A malformed DeviceShowManufacturer value still leads to the button layout for the current kind of device, with the exception logged. An unsaved device whose only switched-off row is the last test date leaves ShowOptionalButton false, while a persistent device or a null Device with the same settings leaves it true. Finally, an ordinary saved device with valid settings keeps its code row selected and its list focused.

@@ -99,7 +99,18 @@
             this.RefreshList();
             base.Refresh();
         }
+        /// <summary>
+        /// Rebuilds the rows, shows them and then sets up the smart-menu buttons. The three steps
+        /// fail independently, so a row that cannot be mapped does not leave the buttons of the
+        /// previously shown device behind. ShowOptionalButton ends up true only if the optional
+        /// list received at least one row; RefreshButtons uses it to offer the expand button.
+        /// </summary>
         public void RefreshList() {
+            // The row fields survive from one pass to the next, so they cannot tell whether their
+            // row belongs to the current list. These flags can.
+            bool codeRowMapped = false;
+            bool nameRowMapped = false;
+
             #region Configurable properties
 
             try {
@@ -115,21 +126,24 @@
 
                 #region Code
                 // Template devices get no code row. CodeTextBox then is not reassigned and keeps
-                // whatever it held before, which is still the row selected further down.
+                // whatever it held before, so codeRowMapped stays false and the name row is
+                // selected instead.
                 if (isSmartMenuTemplateDevice == false) {
                     this.CodeTextBox = this.telverenList.MapTextBox("Geraete_ID", "Ident-Nr.", null, true);
                     this.CodeTextBox.ValueChanged += CodeTextBox_ValueChanged;
+                    codeRowMapped = true;
                 }
                 #endregion
                 #region Name
                 // The existing device names are passed as the row's value list.
                 this.NameTextBox = this.telverenList.MapTextBox("Geraete_Bezeichnung", "Bezeichnung", Device.Names);
                 this.NameTextBox.ValueChanged += NameTextBox_ValueChanged;
+                nameRowMapped = true;
                 #endregion
                 #region Hersteller
                 // Every configurable row follows this pattern. Convert.ToBoolean turns a null
                 // setting into false, and a string that is neither "True" nor "False" throws,
-                // which ends the whole build in the outer catch. Example: DeviceShowManufacturer
+                // which ends the row mapping in the catch below. Example: DeviceShowManufacturer
                 // false and ShowAllOptions false puts the manufacturer row in the optional list
                 // and sets ShowOptionalButton.
                 if (Convert.ToBoolean(Config.GetSettingsValue("DeviceShowManufacturer")) || ShowAllOptions) {
@@ -252,8 +266,10 @@
                     if (Device == null || Device.IsPersistent == true) {
                         testDate = this.OptionalDeviceSettingsList.MapDateTime("Geraete_Pruefdatum", "Letzte Prüfung");
                         testDate.Enabled = false;
+                        // Set only together with the row: an unsaved device has no last test, so
+                        // there would be nothing to expand.
+                        this.ShowOptionalButton = true;
                     }
-                    this.ShowOptionalButton = true;
                 }
                 #endregion
                 #region Conductor Count
@@ -320,13 +336,49 @@
                 }
                 #endregion
 
-                // Selecting the code row, repainting the whole list and focusing it makes the list
-                // show the finished set of rows, with input going to it.
-                this.telverenList.SelectedItem = this.CodeTextBox;
+            }
+            catch (Exception exception) {
+                // Any exception during the mapping is logged and swallowed. Rows mapped before the
+                // failure stay in the lists and later rows are skipped, but the steps below still
+                // run.
+                Globals.Logger.LogException(exception);
+            }
+
+            #endregion
+
+            this.ShowMappedRows(codeRowMapped, nameRowMapped);
+            this.ApplySmartMenuButtonLayout();
+        }
+
+        /// <summary>
+        /// Selects the first input row of the current pass, repaints the whole list and focuses
+        /// it, so the list shows its present set of rows with input going to it.
+        /// </summary>
+        /// <param name="codeRowMapped">True if the current pass mapped the code row.</param>
+        /// <param name="nameRowMapped">True if the current pass mapped the name row.</param>
+        private void ShowMappedRows(bool codeRowMapped, bool nameRowMapped) {
+            try {
+                // Only a row of the current pass may be selected. CodeTextBox can still hold a row
+                // that was discarded when the list was cleared.
+                if (codeRowMapped) {
+                    this.telverenList.SelectedItem = this.CodeTextBox;
+                } else if (nameRowMapped) {
+                    this.telverenList.SelectedItem = this.NameTextBox;
+                }
                 this.telverenList.FullRefresh();
                 this.telverenList.Focus();
-
-
+            }
+            catch (Exception exception) {
+                Globals.Logger.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets the smart-menu buttons for the current kind of device. This does not depend on the
+        /// rows, so it also runs after a row could not be mapped.
+        /// </summary>
+        private void ApplySmartMenuButtonLayout() {
+            try {
                 #region Configurable properties for the smartmenu
 
                 // Template devices hide all eight numbered smart-menu buttons and both footer
@@ -363,12 +415,10 @@
                 #endregion
             }
             catch (Exception exception) {
-                // Any exception during the build is logged and swallowed. Rows mapped before the
-                // failure stay in the lists, and later rows and the smart-menu setup are skipped.
+                // Any exception here is logged and swallowed. Buttons that were not reached before
+                // the failure keep the state they had.
                 Globals.Logger.LogException(exception);
             }
-
-            #endregion
         }
     }
 }
